When the folders are resolved, one failure stops everything after it. The usual case is that the Temp folder cannot be created, for example because the install folder is read-only. The VUp folder and the application-data folder are then never updated. The license dialog changes the corporate ID and asks for the folders again so that application data follows the new ID. On a read-only install, that data stays under the old ID's folder, or under "./" on a first run, and the call only reports false. A problem with one folder should affect only that folder. The application-data path depends only on the IDs, so it should always follow them. The call should still report false when any step fails.

Today `_SetSystemUseDirectory` runs in one try block. It finds the program folder from the clsTextLogger assembly, steps up to the parent, looks for Conf, Log and Temp, sets VUp, and then builds the application-data path from the user's roaming folder plus `my法人ID_` and `mySystemID_`. A single bare catch sets `bReturn` to false. As its own comment says, fields set before the exception keep their new values and the rest keep their earlier ones. The order of the steps therefore decides which fields a failure leaves stale. The application-data path is built last, so it is stale after any failure.

The most likely failure is `Directory.CreateDirectory` for Temp. It is the only step that writes to disk, and it writes under the parent of the program folder, which is often read-only. Take a library in C:\Program Files\App\Bin with no Conf, Log or Temp folder anywhere. The program folder is C:\Program Files\App\Bin and `Path` is C:\Program Files\App\. Conf and Log fall back to the Bin folder. Creating C:\Program Files\App\Temp then throws. Control jumps to the catch, so `myVUpDir_` and `myAppDataDir_` are never touched. The license dialog then sets `x法人ID` to "PELRIRA" and calls `xSetAppDataDir`. In this case the application-data path stays at "./" or at the folder of the previous ID instead of following the new one, and the caller only gets false back.

That defeats what `xSetAppDataDir` exists for. Its own comment says to call it after changing the IDs so the application-data path follows. The application-data path has nothing to do with the install folders. It needs only the special folder and the two IDs, so an install-folder problem should not block it.

My plan is to split the work into independent parts. The first try block still covers the program folder, Conf, Log, Temp and VUp, because all of them hang off `Path`. If the program folder cannot be found, those four cannot be resolved anyway. The block then closes with its own catch, and a second try block builds only the application-data path. Any failure in the first block sets `bReturn` to false and execution still reaches the application-data step. The second block keeps the original bare catch style. In it the only likely failure is probably `Path.Combine` rejecting an ID with characters that are not allowed in a path. In that case the application-data path keeps its earlier value and the result is false.

Inside the first block I also wrap the Temp creation in its own try/catch. If creation fails, `myTempDir_` keeps its earlier value and `bReturn` becomes false, and execution goes on to set VUp. VUp is assigned without any disk check, so there is no reason a Temp failure should leave it at "./".

I considered three other approaches. One is to compute everything into locals and commit only on full success. That makes the state consistent, but a single Temp failure would then freeze the application-data path too, which is exactly the case to fix. Another is to point Temp at the program folder when creation fails, as Conf and Log do. That changes where temporary files go, and the program folder is probably just as unwritable, so it only hides the failure. The third is to move the application-data step to the top. That fixes application data alone but still lets a Temp failure skip VUp. Separate guarded steps change the fewest outcomes. Every path that resolves today still resolves to the same value, and only paths that used to be skipped are now set.

Nothing changes on success. The search order for Conf and Log, their fallback to the program folder, the Temp creation under the parent folder, the unchecked VUp path and the "...\nothing\nothing" result for unset IDs all stay as they are. The return value is still true only when every step succeeds. `_Create` still drops that result, so `xCreate` behaves as before except that more fields are filled in after a partial failure. The clsClientInfo getters and clsTextLogger read the same properties and get either the same values or newly resolved ones instead of "./".

Several edge cases remain. If the assembly path cannot be read, none of Conf, Log, Temp or VUp changes, but application data is still recomputed. If both IDs are valid and only Temp creation fails, the only field left unresolved is Temp. If an ID contains an invalid character, the install folders resolve normally and only application data stays old. A second call after a failure works like the first, because every step reassigns its field from scratch.

Three comments need to change to stay true. The one at the Temp creation says a failure jumps to the catch and returns false. The final catch comment describes partial assignment across the whole method. The header and the `xSetAppDataDir` comment should say that the application-data path is recomputed even when another folder fails, and that false still means at least one folder could not be resolved.

A test should set `x法人ID` to a new value and call `xSetAppDataDir`. It should then check that `xAppDataDirectory` ends with that ID followed by `xSystemID`. It should also check that `xVUpDirectory` is the VUp folder beside the Conf lookup rather than "./". If the test setup can make the parent folder read-only, it should also check that the call returns false in that case, that `xTempDirectory` keeps its previous value, and that the application-data path still follows the new ID.

@@ -4,7 +4,9 @@
  * data. xCreate sets the IDs from a product info object and then resolves the folders. Until then
  * every path is "./" and both IDs are "nothing". The folders are resolved relative to the folder
  * above the directory holding the assembly of clsTextLogger. Because the application-data path is
- * built from the two IDs, they must be set before the folders are resolved.
+ * built from the two IDs, they must be set before the folders are resolved. The application-data
+ * path is recomputed on every resolution, even when locating or creating one of the other folders
+ * fails.
  */
 using System;
 using System.IO;
@@ -142,7 +144,9 @@
         static internal bool xSetAppDataDir()
         {
             // Recomputes every folder from the current IDs. Call it after changing x法人ID or
-            // xSystemID so the application-data path follows.
+            // xSystemID so the application-data path follows. A false result means at least one
+            // folder could not be resolved; the application-data path is still updated unless
+            // building it fails itself.
             return _SetSystemUseDirectory();
         }
 
@@ -255,9 +259,18 @@
                         // Tempフォルダが無い場合は作成
                         TempPath = System.IO.Path.Combine(Path, @"Temp");
                         // Temp is the only folder this method creates, under the parent folder. A
-                        // creation failure jumps to the catch and returns false.
-                        System.IO.Directory.CreateDirectory(TempPath);
-                        myTempDir_ = TempPath;
+                        // creation failure (for example a read-only install folder) leaves Temp at
+                        // its earlier value and makes the method return false, but VUp and the
+                        // application-data path are still resolved.
+                        try
+                        {
+                            System.IO.Directory.CreateDirectory(TempPath);
+                            myTempDir_ = TempPath;
+                        }
+                        catch
+                        {
+                            bReturn = false;
+                        }
                     }
                 }
 
@@ -265,6 +278,18 @@
                 TempPath = System.IO.Path.Combine(Path, @"VUp");
                 // VUp is assigned without checking whether it exists and without creating it.
                 myVUpDir_ = TempPath;
+            }
+            catch
+            {
+                // The program folder could not be determined, or locating Conf or Log failed.
+                // Fields assigned before the exception keep their new values, the rest keep
+                // their earlier values. The application-data path does not depend on these
+                // folders and is still recomputed below.
+                bReturn = false;
+            }
+
+            try
+            {
 
 
                 // アプリケーションデータフォルダ
@@ -278,8 +303,8 @@
             }
             catch
             {
-                // Fields assigned before the exception keep their new values. The rest keep their
-                // earlier values.
+                // Building the application-data path failed, for example because an ID holds
+                // characters not allowed in a path. It then keeps its earlier value.
                 bReturn = false;
             }
             return bReturn;
